Entering several manual income transactions in a row is tedious: every successful save closes the form, so the user has to reopen it and choose everything again for each receipt. Please offer a second way to save, exposed as SaveAndAddAnotherCommand, that stores the entry, runs the saved callback and leaves the form open for the next one. Amount and notes should be blank again; date, income type, store and payment method should stay. A failed write must keep the input. While one save is running, pressing either save button must not store the entry twice. The existing save still closes the form.

The form knows only one way to finish. After the write returns, the method sets StatusMessage to the saved text, calls _onSaved and then calls _close without any condition. For a single transaction that is right. For someone with a stack of receipts from one day it means one round trip through the overlay per receipt, and a fresh view model each time, since both the income tracker and the executive dashboard construct a new AddIncomeViewModel when they open the form.

The need is therefore a second outcome for the same save, not a second kind of save. Validation, the building of the transaction and the reporting of failures should be identical. Only what happens after a successful write differs: either the form closes, or it gets ready for another entry. That points to one shared method with a keepOpen parameter and two thin entry points. SaveAsync stays as the parameterless method that SaveCommand already wraps, so its construction in the constructor does not have to change.

I considered letting the callers do this by passing a close action that does nothing. That puts the choice at the wrong moment, because the user decides when pressing the button, not when the form opens, and CancelCommand uses the same _close action and would stop working. A constructor option has the same timing problem. A separate command leaves the constructor signature alone, so both places that build the form compile and behave as they do now.

What to clear is the main design question. Amount and Notes describe one particular transaction, so carrying them over invites mistakes. Date, income type, store and payment method describe the batch, and retyping them is exactly the tedium I want to remove. PrepareNextEntry therefore resets only Amount to 0 and Notes to an empty string. Both go through their property setters, so the bound fields should update with them.

Take an amount of 40 with the notes "walk-in". Today a successful save shows the saved text, runs _onSaved and closes the form, and there is no way to ask for anything else. With SaveAndAddAnotherCommand the same entry is stored, the saved text is shown, Amount becomes 0 and Notes becomes empty, _onSaved runs and _close is not called. If the user immediately presses the button again, the existing check on Amount <= 0 stops the empty form before any service call. SaveCommand with the same values still goes through _onSaved and then _close.

The order of clearing and calling back matters more than it looks. The callback sits inside the same try as the write, so if _onSaved throws, the failure is reported through StatusMessage even though the transaction has already been stored. On a form that stays open, a user who reads a failure message and still sees 40 in the amount field will naturally press save again and create a duplicate. So I clear the entry right after the write and before the callback. If the callback then throws, the message still speaks of a failure, but the stored amount is no longer sitting there to be resubmitted.

A failed write takes the other path. The exception leaves before the clearing is reached, so the amount and notes remain for another try. That is the behaviour I want from both commands, and it follows from placing the clearing after the awaited call; it needs no extra handling.

A second command also opens a race that deserves care. AsyncRelayCommand probably refuses to run again while its own task is pending, but that cannot cover two separate instances. During the awaited write the form still holds the entry, so pressing save-and-add-another and then plain save would store the same 40 twice. I add one _isSaving field that both commands consult. It is checked before validation, so an ignored press does not overwrite the status text either, and it is reset in a finally block, so a rejected amount or an exception cannot leave the form locked.

The guard lives in a small wrapper, RunSaveAsync, and not inside the save body. The body has early returns for invalid input, and keeping the flag outside means none of them has to remember to release it. A plain bool is enough as long as the commands are started and resumed on the UI context, which the ConfigureAwait(true) calls are meant to ensure. For SaveCommand alone the only possible difference is that an overlapping second press is now certain to be ignored.

One limitation I accept: if the user starts typing the next amount while the previous write is still in progress, the clearing wipes it. Comparing the fields with the saved values before clearing would avoid that, but the write is probably short, and a predictable blank field is easier to explain than one that is sometimes kept.

Two things lie outside this class. The view needs a button bound to the new command, and until it has one users see no difference. The saved callbacks supplied by the tracker and the dashboard also still have to be checked: they probably just refresh their data, but if one of them discards the overlay itself, the form would vanish despite _close not being called. The comments that describe _close as always following a save become false, so I bring them in line.

Tests should pin down both outcomes. With the new command and a successful write, _onSaved runs once, _close never runs, Amount is 0, Notes is empty and the other four fields keep their values. With SaveCommand, _onSaved runs and then _close. A failing write keeps the amount and notes and calls neither callback. A throwing _onSaved under the new command leaves Amount at 0. Finally, starting one command while the other's write is pending must lead to a single stored transaction, and a later save must work again.

@@ -5,7 +5,9 @@
  * any value that no longer matches. Choosing an income type can overwrite the store with that
  * type's default store. SaveCommand checks the input and builds an IncomeTransaction, putting
  * defaults in blank fields; on success it calls the saved callback and then the close callback,
- * and any failure goes to StatusMessage.
+ * and any failure goes to StatusMessage. SaveAndAddAnotherCommand saves in the same way, but
+ * instead of closing it clears the amount and notes so that the next transaction can be entered
+ * with the same date, type, store and payment method.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -24,7 +26,8 @@
     private readonly IncomeAggregationService _aggregationService;
     private readonly Action _close;
     /// <summary>
-    /// Runs before _close, and both run only after AddManualIncomeAsync returns without throwing.
+    /// Runs only after AddManualIncomeAsync returns without throwing, whichever save command was
+    /// used; _close follows it for SaveCommand but not for SaveAndAddAnotherCommand.
     /// </summary>
     private readonly Action _onSaved;
 
@@ -39,6 +42,10 @@
     private string _paymentMethod = AppResources.AddIncome_DefaultPaymentCard;
     private string _notes = string.Empty;
     private string _statusMessage = AppResources.AddIncome_StatusReady;
+    /// <summary>
+    /// True while either save command is running; a second save is ignored until it is false.
+    /// </summary>
+    private bool _isSaving;
 
     public AddIncomeViewModel(
         Guid companyId,
@@ -65,6 +72,7 @@
             AppResources.AddIncome_PaymentGiftCard
         ];
         SaveCommand = new AsyncRelayCommand(SaveAsync);
+        SaveAndAddAnotherCommand = new AsyncRelayCommand(SaveAndAddAnotherAsync);
         CancelCommand = new RelayCommand(() => _close());
 
         // The task is discarded, but LoadOptionsAsync wraps its whole body in a try and reports
@@ -129,6 +137,10 @@
     }
 
     public ICommand SaveCommand { get; }
+    /// <summary>
+    /// Saves like SaveCommand, but leaves the form open and ready for the next transaction.
+    /// </summary>
+    public ICommand SaveAndAddAnotherCommand { get; }
     public ICommand CancelCommand { get; }
 
     private async Task LoadOptionsAsync()
@@ -199,7 +211,41 @@
         }
     }
 
-    private async Task SaveAsync()
+    private Task SaveAsync() => RunSaveAsync(keepOpen: false);
+
+    private Task SaveAndAddAnotherAsync() => RunSaveAsync(keepOpen: true);
+
+    private async Task RunSaveAsync(bool keepOpen)
+    {
+        // One guard serves both commands: the form still holds the entry while it is being
+        // written, so pressing the other button must not store it a second time.
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _isSaving = true;
+        try
+        {
+            await SaveEntryAsync(keepOpen).ConfigureAwait(true);
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears what belongs to the saved transaction only; date, type, store and payment method
+    /// stay, as they are usually shared by a run of entries.
+    /// </summary>
+    private void PrepareNextEntry()
+    {
+        Amount = 0;
+        Notes = string.Empty;
+    }
+
+    private async Task SaveEntryAsync(bool keepOpen)
     {
         // Rejects zero and negative amounts, e.g. 0 or -5 stops the save before any service call.
         if (Amount <= 0)
@@ -237,8 +283,19 @@
             }).ConfigureAwait(true);
 
             StatusMessage = AppResources.AddIncome_StatusSaved;
+            if (keepOpen)
+            {
+                // Cleared before the callback: if _onSaved throws, the catch below reports a
+                // failure, and the stored amount must not still be there to be saved again.
+                PrepareNextEntry();
+            }
+
             _onSaved();
-            _close();
+
+            if (!keepOpen)
+            {
+                _close();
+            }
         }
         catch (Exception ex)
         {
